When opening a trade subscription throws, the failure is logged and the request is forgotten. The caller keeps a binding that never delivers a window, so one brief stream failure silences that symbol for good. Failed opens should be tried again a limited number of times, with growing waits, without holding up other symbols or exceeding the current opening rate. Requests whose caller has already unsubscribed should not use up a pause. A callback that throws on the initial empty window must not count as a failed open, and its caller must still be able to unsubscribe. Shutdown should end pending waits quietly.

Subscribe hands back an ImmediateBinding at once and leaves the real work to a queued Action. The pump runs that Action exactly once. If building the ScreenerPeriodAggregation throws, the exception reaches the pump's catch, a warning is written, and the loop moves on. Nothing remembers the request, so Attach is never called for that binding and no later event brings it to life.

That is a poor outcome for something whose likely failures are temporary. The caller cannot react either, because Subscribe returned long before the failure and the binding carries no error. The screener overlay simply stores what aggregator.Subscribe gives it, so from its side the binding of a dead symbol looks the same as that of a symbol without trades. The recovery therefore belongs in the queue, which is the only place that knows the open failed.

A bare Action cannot be retried sensibly, because the pump knows neither whose request it is nor how often it has failed. I replace it with a small PendingOpen that carries the binding, a function that builds the aggregation, and a count of failed attempts. The arguments captured by Subscribe stay as they are, including the service it has already resolved, so each retry repeats the same request.

The simplest retry would be a loop around the call inside the pump, but that would make one bad symbol block everyone behind it. The wait has to happen off the pump. RetryLaterAsync sleeps on its own and then writes the request back to the queue, where it takes its place behind whatever is waiting. The channel only promises a single reader, so a second writer is fine, and since every attempt still goes through the pump, the limit of about ten opens per second covers retries too.

I bound the attempts at six, with waits of 1, 2, 4, 8 and 16 seconds. Retrying until the caller unsubscribes is tempting, but a symbol that can never be opened would then log warnings forever, and a few hundred of those would eat a noticeable part of the pump's slots. After the sixth failure the request is dropped and the binding stays inert, which is what happens today after the first one. Each failed attempt logs the same warning as now.

Take a stream that throws on the first two attempts and works on the third. Under the present lines the first exception is logged and that is the end: no window ever reaches onUpdate. Under the new lines FailedAttempts becomes 1 and the request returns after 1000 ms. The next failure makes it 2 and the request returns after 2000 ms, and then the third attempt attaches the aggregation and sends the empty windows. That is about three seconds plus queue time.

The pause matters more once requests can come back. At present the pause follows every item, including one whose Action returns immediately because binding.IsDisposed is true. With fifty abandoned requests ahead of a live one, the live one waits fifty pauses of 100 ms, five seconds in all, although none of those items touched the stream. Moving the abandoned check into the pump and continuing from there removes that wait. The pause still follows every real attempt, successful or not.

Retrying also forces me to look at what counts as a failed open. The aggregation's constructor subscribes first and then calls onUpdate with an empty window for each timeframe. If that callback throws, the constructor throws after the trade subscription already exists, so nobody holds its handle and the caller cannot stop it. Retrying on top of that would open another live subscription feeding the same callback.

So I split the two steps. The constructor now only subscribes, and EmitEmptyWindows sends the empty windows after the aggregation has been attached to the binding. A throwing callback is logged with the same warning as before but leads to no retry, trades keep reaching OnTrade, and disposing the binding now works. If the caller has unsubscribed by the time of the attach, the aggregation is disposed there and EmitEmptyWindows returns without calling back.

There is a narrower form of the same danger: a stream whose Subscribe throws after it has already registered the handler. I do not know that any implementation does this, and it probably deserves a check, but guarding against it is cheap. When subscribing fails, the constructor sets its own disposed flag before rethrowing, and OnTrade already reads that flag first. An abandoned instance is thereby muted and cannot deliver alongside its successor.

ObjectDisposedException keeps its meaning. Today it is swallowed without a log entry as a race with Dispose, and I treat it as final: no warning and no retry. The check on the aggregator's disposed flag moves from the Action into the pump, next to the cancellation check. Leaving the loop there is safe because Dispose sets that flag before it completes the writer and cancels.

Shutdown needs one more piece. The pump reads cts.Token afresh for each pause, and that property throws once the source is disposed, so a Dispose landing while an open is in progress can end up in the outer catch and be logged as an error. I take the token once in the constructor and pass it along. A retry wait is then cancelled and returns, a late write to the completed channel is refused, and the pump leaves through its normal cancellation path.

The existing order of subscribing before announcing stays, so a trade arriving in between can still reach the consumer ahead of the empty window, as it can now. Announcing first would tell consumers about symbols whose open then fails, which does not happen today, so I leave that order alone.

Tests should use a fake stream. One that throws twice should lead to three subscribe calls and then updates, and one that always throws should see exactly six. A second symbol queued behind a failing one should open without sitting through its retry wait, and a request unsubscribed during a wait should never reach the stream again. A callback that throws on the empty window should cause one subscribe call, and disposing the binding afterwards should dispose the stream handle. Finally, disposing the aggregator during a wait should lead to no further attempts.

@@ -1,10 +1,10 @@
 /*
  * Turns a raw trade stream for one exchange, market type and symbol into open-window statistics
  * for 1, 5, 15 or 30 second timeframes, pushed to a caller callback. Subscribe returns an
- * ImmediateBinding at once and queues the real work. A single background pump runs queued actions
- * one at a time, pausing after each. Each action builds a ScreenerPeriodAggregation, which
- * subscribes to trades and is attached to the binding. Every accepted trade updates and emits that
- * timeframe's OpenWindow.
+ * ImmediateBinding at once and queues the real work. A single background pump opens queued requests
+ * one at a time, pausing after each attempt and retrying failed ones a few times. Opening builds a
+ * ScreenerPeriodAggregation, which subscribes to trades and is attached to the binding. Every
+ * accepted trade updates and emits that timeframe's OpenWindow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,24 +37,35 @@
 /// </remarks>
 public sealed class TradeAggregator : IDisposable {
     /// <summary>
-    /// Pause after every queued action, so subscriptions are opened at most about ten per second
-    /// however many callers arrive together.
+    /// Pause after every attempt to open a subscription, so they are opened at most about ten per
+    /// second however many callers arrive together. Abandoned requests cost no pause.
     /// </summary>
     private const int kPollIntervalDelayMs = 100;
+
+    /// <summary>
+    /// Attempts made for one request, the first included. After the last failure the request is
+    /// dropped and its binding stays without data.
+    /// </summary>
+    private const int kMaxOpenAttempts = 6;
+
+    /// <summary>
+    /// Wait before the second attempt; it doubles after each further failure (1, 2, 4, 8, 16 s).
+    /// </summary>
+    private const int kFirstRetryDelayMs = 1_000;
 
     /// <summary>
     /// SingleReader matches the one pump loop below, and unbounded means TryWrite in Subscribe
     /// never waits for room.
     /// </summary>
-    private readonly Channel<Action> queue = Channel.CreateUnbounded<Action>(
+    private readonly Channel<PendingOpen> queue = Channel.CreateUnbounded<PendingOpen>(
         new UnboundedChannelOptions { SingleReader = true });
     private readonly IMarketDataStreamServiceFactory streamFactory;
     private readonly CancellationTokenSource cts = new();
     private readonly Task pumpTask;
     private readonly Microsoft.Extensions.Logging.ILogger log;
     /// <summary>
-    /// 0 while live, 1 after Dispose; it is read and set with Interlocked so Subscribe and queued
-    /// actions on other threads see the change.
+    /// 0 while live, 1 after Dispose; it is read and set with Interlocked so Subscribe and the
+    /// pump on other threads see the change.
     /// </summary>
     private long disposed;
 
@@ -64,29 +75,31 @@
         this.streamFactory = streamFactory;
         log = logger;
 
+        // Taken once here: cts.Token throws after Dispose, while the pump may still need it.
+        CancellationToken token = cts.Token;
+
         // The pump runs until the token is cancelled or the writer is completed and drained. A
         // cancellation thrown by ReadAllAsync lands in the outer catch as normal shutdown.
         pumpTask = Task.Run(async () => {
             try {
-                await foreach (Action action in queue.Reader.ReadAllAsync(cts.Token)) {
+                await foreach (PendingOpen pending in queue.Reader.ReadAllAsync(token)) {
                     // Rechecked after each read so an item that arrives together with cancellation
                     // is not run.
-                    if (cts.IsCancellationRequested) {
+                    if (token.IsCancellationRequested || Interlocked.Read(in disposed) != 0) {
                         break;
                     }
 
-                    try {
-                        // A failing action is logged and skipped, so later queued subscriptions
-                        // still run. ObjectDisposedException is dropped without a log entry.
-                        action();
-                    } catch (ObjectDisposedException) {
-                    } catch (Exception ex) {
-                        log.LogWarning(ex, c.hy.cvk());
+                    // The caller unsubscribed while the item waited, so no trade subscription is
+                    // opened and the next item is taken without a pause.
+                    if (pending.Binding.IsDisposed) {
+                        continue;
                     }
+
+                    OpenPending(pending, token);
 
                     try {
                         // Cancellation during the pause ends the loop instead of waiting it out.
-                        await Task.Delay(kPollIntervalDelayMs, cts.Token);
+                        await Task.Delay(kPollIntervalDelayMs, token);
                     } catch (OperationCanceledException) {
                         break;
                     }
@@ -107,8 +120,8 @@
 
         try {
             // Completing the writer stops new items being accepted, and cancelling then wakes the
-            // pump out of ReadAllAsync or Task.Delay. Each step has its own empty catch so later
-            // steps still run. The pump task is not awaited.
+            // pump out of ReadAllAsync or Task.Delay and ends pending retry waits. Each step has
+            // its own empty catch so later steps still run. The pump task is not awaited.
             queue.Writer.TryComplete();
         } catch {
         }
@@ -155,37 +168,66 @@
         ImmediateBinding binding = new(log);
 
         // Подписка создаётся в фоновом цикле очереди.
-        queue.Writer.TryWrite(() => {
-            // The caller unsubscribed while the item waited in the queue, so no trade subscription
-            // is opened.
-            if (binding.IsDisposed) {
-                return;
-            }
-
-            // Dispose мог сработать до обработки элемента очереди.
-            if (Interlocked.Read(in disposed) != 0) {
-                return;
-            }
-
-            try {
-                // Building the aggregation opens the trade subscription and emits an empty window
-                // for each timeframe right away.
-                ScreenerPeriodAggregation aggregation = new(
-                    service,
-                    exchangeId,
-                    marketType,
-                    symbol,
-                    timeFrames,
-                    onUpdate,
-                    log);
-
-                binding.Attach(aggregation);
-            } catch (ObjectDisposedException) {
-                // Гонка с Dispose.
-            }
-        });
+        queue.Writer.TryWrite(new PendingOpen(
+            binding,
+            () => new ScreenerPeriodAggregation(
+                service,
+                exchangeId,
+                marketType,
+                symbol,
+                timeFrames,
+                onUpdate,
+                log)));
 
         return binding;
+    }
+
+    /// <summary>
+    /// Makes one attempt to open a queued request; runs only on the pump. Failures are logged and
+    /// never thrown, so later requests still run.
+    /// </summary>
+    private void OpenPending(PendingOpen pending, CancellationToken token) {
+        ScreenerPeriodAggregation aggregation;
+        try {
+            aggregation = pending.Open();
+        } catch (ObjectDisposedException) {
+            // Гонка с Dispose.
+            return;
+        } catch (Exception ex) {
+            log.LogWarning(ex, c.hy.cvk());
+            pending.FailedAttempts++;
+            // Not awaited: the wait must not hold up the requests behind this one.
+            _ = RetryLaterAsync(pending, token);
+            return;
+        }
+
+        // Attached before the first callback, so the caller can unsubscribe even if that throws.
+        pending.Binding.Attach(aggregation);
+
+        try {
+            aggregation.EmitEmptyWindows();
+        } catch (ObjectDisposedException) {
+        } catch (Exception ex) {
+            log.LogWarning(ex, c.hy.cvk());
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed request back at the end of the queue after its wait, unless its attempts are
+    /// used up. After Dispose the wait is cancelled or TryWrite is refused.
+    /// </summary>
+    private async Task RetryLaterAsync(PendingOpen pending, CancellationToken token) {
+        if (pending.FailedAttempts >= kMaxOpenAttempts) {
+            return;
+        }
+
+        try {
+            await Task.Delay(kFirstRetryDelayMs << (pending.FailedAttempts - 1), token);
+        } catch (OperationCanceledException) {
+            return;
+        }
+
+        queue.Writer.TryWrite(pending);
     }
 
     /// <summary>
@@ -244,8 +286,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<ScreenerTimeFrame, OpenWindow> windows;
         /// <summary>
-        /// Set once by Dispose. OnTrade checks it so trades delivered after unsubscribe are
-        /// dropped.
+        /// Set by Dispose, or by the constructor when subscribing fails. OnTrade checks it so
+        /// trades delivered after either are dropped.
         /// </summary>
         private long disposed;
 
@@ -271,14 +313,30 @@
                 windows[tf] = OpenWindow.Empty;
             }
 
-            subscription = stream
-                .SubscribeTrades(new Symbol(symbol))
-                .Subscribe(OnTrade);
-
-            // Each timeframe gets an empty window first, so a consumer learns of the symbol before
-            // any trade arrives.
+            try {
+                subscription = stream
+                    .SubscribeTrades(new Symbol(symbol))
+                    .Subscribe(OnTrade);
+            } catch {
+                // A retry builds a new aggregation, so this one must stay silent even if the
+                // stream kept its handler.
+                Interlocked.Exchange(ref disposed, 1L);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty window for each timeframe, so a consumer learns of the symbol without
+        /// waiting for a trade. Separate from the constructor so that a throwing callback does not
+        /// count as a failed open.
+        /// </summary>
+        public void EmitEmptyWindows() {
+            if (Interlocked.Read(in disposed) != 0) {
+                return;
+            }
+
             foreach (ScreenerTimeFrame tf in timeFrames) {
-                this.onUpdate(new TradeAggregatorUpdate(
+                onUpdate(new TradeAggregatorUpdate(
                     exchangeId,
                     marketType,
                     symbol,
@@ -402,6 +460,28 @@
     }
 
     /// <summary>
+    /// One Subscribe call waiting in the queue for its trade subscription to be opened.
+    /// </summary>
+    private sealed class PendingOpen {
+        public ImmediateBinding Binding { get; }
+
+        /// <summary>
+        /// Builds the aggregation, which opens the trade subscription; throws if that fails.
+        /// </summary>
+        public Func<ScreenerPeriodAggregation> Open { get; }
+
+        /// <summary>
+        /// Changed only by the pump, while the request is out of the queue.
+        /// </summary>
+        public int FailedAttempts { get; set; }
+
+        public PendingOpen(ImmediateBinding binding, Func<ScreenerPeriodAggregation> open) {
+            Binding = binding;
+            Open = open;
+        }
+    }
+
+    /// <summary>
     /// Локальный плейсхолдер для unsupported-путей.
     /// </summary>
     private sealed class NoopBinding : ITradeAggregatorBinding, IDisposable {
